The maximum query buffer setting, CLIENTSERVICE_QUERY_MAX_BUFFER, can only be written as a raw byte count. An administrator who writes 64M gets no effect and no hint that the value was ignored. Accept whole numbers followed by K, M or G, in either letter case, as multiples of 1024. Plain byte counts must keep working exactly as they do now, and values that still make no sense must still be ignored.

The buffer setting goes straight from appSettings into long.TryParse, and QueryMaxBuffer is assigned only when that succeeds. A value such as 64M is not a plain integer, so the parse fails, the block is skipped and the field keeps whatever it is declared with. Nothing tells the administrator that this happened. The service host uses this field for the binding's maximum received message size, its pool size and, capped at int.MaxValue, its buffer size, so an ignored value probably shows up only later, when a large query result does not fit.

Sizes of this order are awkward to write in bytes: 67108864 is easy to mistype and hard to review, while 64M is obvious. I could add a second setting expressed in megabytes, but then two keys could disagree and I would need a precedence rule. Extending the existing key avoids that. The unit logic goes into a small private helper, TryParseByteSize, with the same shape as long.TryParse, so the constructor keeps its pattern of parsing and then assigning on success.

Compatibility comes from order. The helper first makes the same long.TryParse call on the untouched text and returns at once if it works, so every value accepted today gives the same number, including zero, negative numbers and text with surrounding spaces. Only text that fails now reaches the suffix branch. There I trim it, read the last character as the unit and parse the rest as a whole number. With 64M, the present lines leave QueryMaxBuffer unassigned; the new ones give 64 times 1048576, which is 67108864. With 512k the result changes from unassigned to 524288, and 67108864 written out gives 67108864 both before and after.

The failure cases need care because the multiplication could wrap silently. I compare the count with long.MaxValue divided by the unit before multiplying, so an absurdly large figure is rejected rather than turned into a negative size. A negative count with a suffix is rejected too: -1M is ignored today and there is no reason to give it a meaning now. A lone M leaves an empty number and fails, a missing key arrives as null and returns false, and 1.5M or 64MB stay unaccepted. A large but valid value such as 2G gives 2147483648, one above int.MaxValue, which the host's cap already deals with for the buffer size.

One visible consequence is that a deployment which already has a suffixed value in its configuration starts to honour it, which is the purpose of the change. Since the settings are read in a static constructor, a test is simplest if it runs with a prepared configuration and checks QueryMaxBuffer. It should pin down a plain byte count, one value per unit, a lower-case suffix, a space before the suffix, and an overflowing count that leaves the field alone.

@@ -33,7 +33,8 @@
 			}
 
 			long tmpBufferLen;
-			if (long.TryParse(ConfigurationManager.AppSettings["CLIENTSERVICE_QUERY_MAX_BUFFER"], out tmpBufferLen))
+			// Plain bytes, or a whole number with a K, M or G suffix: "64M" becomes 67108864.
+			if (TryParseByteSize(ConfigurationManager.AppSettings["CLIENTSERVICE_QUERY_MAX_BUFFER"], out tmpBufferLen))
 			{
 				QueryMaxBuffer = tmpBufferLen;
 			}
@@ -106,5 +107,39 @@
 			ProgressHub<MailHandlers>.Instance.FindSenderByLogin = new Func<string, TorlaLia.DevFrameworkLib.ExtendData.Entity.EMailSenderObject>(ProgressHub<MailSenderManager>.Instance.FindByLoginName);
 			ProgressHub<MailHandlers>.Instance.ReportTraffic = new Action<long>(TrafficSampler.AddBytes);
 		}
+
+		/// <summary>
+		/// Parses a byte count with an optional K, M or G suffix (multiples of 1024, any letter case).
+		/// Returns false for a negative count with a suffix and for a result that does not fit a long.
+		/// </summary>
+		private static bool TryParseByteSize(string text, out long bytes)
+		{
+			if (long.TryParse(text, out bytes))
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			long unit;
+			switch (char.ToUpperInvariant(trimmed[trimmed.Length - 1]))
+			{
+				case 'K': unit = 1024L; break;
+				case 'M': unit = 1024L * 1024; break;
+				case 'G': unit = 1024L * 1024 * 1024; break;
+				default: return false;
+			}
+
+			long count;
+			if (!long.TryParse(trimmed.Substring(0, trimmed.Length - 1), out count) || count < 0 || count > long.MaxValue / unit)
+			{
+				return false;
+			}
+			bytes = count * unit;
+			return true;
+		}
 	}
 }
